The function boxes with an info text each set up the same parts by themselves. The label field, the Stop button and their setup are written out three times, and the Discard changes button twice. Anyone who changes how Stop or the info text is set up has to find every copy, and a missed one leaves the boxes inconsistent.

Keep each of these shared parts in one place. The existing box types must keep their names, their members as derived views use them, and the same buttons in the same order with the same names and texts.

FunctionBoxTypeS1, FunctionBoxTypeA1 and FunctionBoxTypeA2 all derive directly from FunctionBoxTypeBase. Each declares its own ulInfoText and ubStop, and each constructor begins with ulInfoText = AddInfoText(), adds one button that starts the function, and then adds ubStop with the name "ubStop" and Resources.FunctionBoxStop. The only real difference between the three in that stretch is the starting button: ubStart, ubActivateChange or ubActivate, with its matching text.

The second repetition is the Discard changes button. FunctionBoxTypeS2 and FunctionBoxTypeA1 both call AddButton("ubCancel", Resources.FunctionBoxCancel). It is one line each time, but it pairs a control name with a resource, and that pair should not be able to drift between two boxes that offer the same action. The cause of both repetitions is that the types have no common ancestor for "a box with an info text"; the only thing they share is the general base, which says nothing about those parts.

I want an intermediate class, FunctionBoxTypeInfo, between FunctionBoxTypeBase and the three types. It holds ulInfoText and ubStop, adds the label in its constructor, and offers AddStartAndStop for the two leading buttons and AddCancel for the discard button. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since it is not a box anyone should show by itself; the boxes that views derive from stay concrete, so a form designer that instantiates a view's direct base probably still works.

The obvious alternative is to move the two fields up into FunctionBoxTypeBase. That is wrong for FunctionBoxTypeN, whose derived views add their own buttons. Those views would inherit a label and a Stop button that are never created, and any of them that declares a member with the same name would start hiding an inherited one. MoveRoomView and PresetDetailView, for instance, derive from FunctionBoxTypeN and have no use for these fields. With the separate class, FunctionBoxTypeN keeps its present base and its empty body.

Another option is to let A1 and A2 derive from S1, the way S2 does. That would give the Activate boxes a ubStart they do not have today, and a constructor that has already added the wrong first button. Passing the first button's name and text to a base constructor is also possible, but then the derived class still needs a way to get the created button into its own field, and a constructor initializer cannot hand over an instance field as an out argument. A method that returns the first button is simpler: ubStart = AddStartAndStop("ubStart", Resources.FunctionBoxStart) reads much like the AddButton call it replaces.

Order is the thing to be careful with, because the strip most likely arranges buttons in the order they are added. For a FunctionBoxTypeA1 the present constructor makes the label, then "ubActivateChange", then "ubStop", then "ubCancel". In the new form the FunctionBoxTypeInfo constructor runs first and makes the label, AddStartAndStop adds "ubActivateChange" and then "ubStop", and AddCancel adds "ubCancel". The sequence of AddInfoText and AddButton calls is identical, with the same arguments.

The same check for a FunctionBoxTypeS2: today the S1 constructor yields the label, "ubStart" and "ubStop", and the S2 constructor then adds "ubCancel". Afterwards the label comes from one level further down the hierarchy, but the result is still label, "ubStart", "ubStop", "ubCancel". One small internal difference exists: ubStop is now assigned before ubStart, because AddStartAndStop returns the first button only after both are added. This matters only to code that reads ubStart while the second button is being added, and I expect none, since a derived view's own constructor body runs after all of this.

For derived views the move is source compatible. WeekProfileCentralView on FunctionBoxTypeA1, BackLightStatusView on FunctionBoxTypeA2 and SinglePumpDeaerationView on FunctionBoxTypeS1 reach ulInfoText and ubStop by simple inheritance, and both stay protected fields with the same types. The buttons that differ remain declared where they are now, and ubCancel stays in S2 and A1 so that S1 and A2 do not gain a field they never fill. A cast to FunctionBoxTypeBase, as the room group work item performs, still succeeds.

The two helpers are protected, so views that derive from these boxes can see them too. That is in line with AddButton, which views already call themselves. A view that happens to have a method called AddCancel would only hide the inherited one and get a compiler warning; it is probably worth a quick search for such names before merging.

A test should pin down the composition of each box rather than the new class. Small test subclasses of the S1, S2, A1 and A2 types can expose the protected fields, and the test can assert that each is set, that each button's Name and Text match its name and resource, and that the strip holds the buttons in the order above: two for S1 and A2, three for S2 and A1. Exactly one label per box is also worth asserting, since adding it both in the shared constructor and in a derived one is the mistake this structure makes possible.

@@ -136,23 +136,50 @@
         }
     }
 
+    /// <summary>
+    /// Common part of the function boxes with an info text: the label at the top and the buttons
+    /// that more than one of these boxes has.
+    /// </summary>
+    public abstract class FunctionBoxTypeInfo : FunctionBoxTypeBase
+    {
+        protected UltraLabel ulInfoText;
+        protected UltraButton ubStop;
+
+        protected FunctionBoxTypeInfo()
+        {
+            ulInfoText = AddInfoText();
+        }
+
+        /// <summary>
+        /// Adds the button that starts the box's function, then Stop; returns the starting button.
+        /// </summary>
+        protected UltraButton AddStartAndStop(string startName, string startText)
+        {
+            UltraButton start = AddButton(startName, startText);
+            ubStop = AddButton("ubStop", Resources.FunctionBoxStop);
+            return start;
+        }
+
+        /// <summary>Adds the Discard changes button.</summary>
+        protected UltraButton AddCancel()
+        {
+            return AddButton("ubCancel", Resources.FunctionBoxCancel);
+        }
+    }
+
     /// <summary>Function box whose derived view adds its own buttons to pnlButtons.</summary>
     public class FunctionBoxTypeN : FunctionBoxTypeBase
     {
     }
 
     /// <summary>Function box with an info text and Start / Stop.</summary>
-    public class FunctionBoxTypeS1 : FunctionBoxTypeBase
-    {
-        protected UltraLabel ulInfoText;
+    public class FunctionBoxTypeS1 : FunctionBoxTypeInfo
+    {
         protected UltraButton ubStart;
-        protected UltraButton ubStop;
 
         public FunctionBoxTypeS1()
         {
-            ulInfoText = AddInfoText();
-            ubStart = AddButton("ubStart", Resources.FunctionBoxStart);
-            ubStop = AddButton("ubStop", Resources.FunctionBoxStop);
+            ubStart = AddStartAndStop("ubStart", Resources.FunctionBoxStart);
         }
     }
 
@@ -163,24 +190,20 @@
 
         public FunctionBoxTypeS2()
         {
-            ubCancel = AddButton("ubCancel", Resources.FunctionBoxCancel);
+            ubCancel = AddCancel();
         }
     }
 
     /// <summary>Function box with an info text and Activate-or-change / Stop / Discard changes.</summary>
-    public class FunctionBoxTypeA1 : FunctionBoxTypeBase
-    {
-        protected UltraLabel ulInfoText;
+    public class FunctionBoxTypeA1 : FunctionBoxTypeInfo
+    {
         protected UltraButton ubActivateChange;
-        protected UltraButton ubStop;
         protected UltraButton ubCancel;
 
         public FunctionBoxTypeA1()
         {
-            ulInfoText = AddInfoText();
-            ubActivateChange = AddButton("ubActivateChange", Resources.FunctionBoxActivateChange);
-            ubStop = AddButton("ubStop", Resources.FunctionBoxStop);
-            ubCancel = AddButton("ubCancel", Resources.FunctionBoxCancel);
+            ubActivateChange = AddStartAndStop("ubActivateChange", Resources.FunctionBoxActivateChange);
+            ubCancel = AddCancel();
         }
 
         /// <summary>True while the function the box controls is switched on.</summary>
@@ -189,17 +212,13 @@
     }
 
     /// <summary>Function box with an info text and Activate / Stop.</summary>
-    public class FunctionBoxTypeA2 : FunctionBoxTypeBase
-    {
-        protected UltraLabel ulInfoText;
+    public class FunctionBoxTypeA2 : FunctionBoxTypeInfo
+    {
         protected UltraButton ubActivate;
-        protected UltraButton ubStop;
 
         public FunctionBoxTypeA2()
         {
-            ulInfoText = AddInfoText();
-            ubActivate = AddButton("ubActivate", Resources.FunctionBoxActivate);
-            ubStop = AddButton("ubStop", Resources.FunctionBoxStop);
+            ubActivate = AddStartAndStop("ubActivate", Resources.FunctionBoxActivate);
         }
     }
 }
